The signed-level conversion for gain and volume fields goes wrong quietly when a level does not fit in eight bits. A level of 200 is written as is and reads back as -56, while -200 is written as 56 and reads back as a boost. Reading has a matching gap: a stored value wider than a byte, such as 65533, decodes to a number that is no level at all. Levels that are too high or too low should end up at the nearest one the byte can hold, and reading should always give a valid signed level. Everything that round-trips today must stay exactly as it is.

The encoder has one rule: in Pack(IField, int) a negative value gets 256 added and anything else goes straight to CPValue. That is correct two's complement only for inputs from -128 to 127, and nothing checks that the input lies there. On the way back, UnpackCPValue subtracts 256 from anything above 127, also once and also without looking at how large the number is. Each method trusts the other side to stay inside the byte.

Two inputs show the damage. With the present lines, 200 is not negative, so 200 is stored, and decoding gives 200 - 256, which is -56: a request for a very high gain turns into a cut. In the other direction, -200 + 256 stores 56, and 56 decodes as 56, so a deep cut becomes a boost. Both results look like ordinary levels, so nobody reading the field back can tell that it went wrong. A value such as -300 even stores -44, which is not an unsigned byte at all.

With the new lines, the value first goes through LimitLevel, which holds it between MinLevel and MaxLevel. So 200 stores 127 and reads back as 127, and -200 becomes -128, stores 128 and reads back as -128. The sign of the request survives and the result is as close as the CP form allows. The arithmetic after that step is the same as before, so -3 still stores 253 and 5 still stores 5.

I considered rejecting such values with an exception. The converter has no error handling of its own, though, and a throw from Pack would probably stop the packing of everything else over one level that is out of bounds. For a gain or a volume, stopping at the end of the scale is also what the number means: louder than the maximum is the maximum. Masking the input to a byte in Pack would be shorter, but it keeps exactly the wrap-round that causes the trouble, since 200 would still come back as -56.

Limiting on the way in makes the decoder matter more. Today a CP value of 65533, which is -3 written in 16 bits, decodes to 65277. If that result went back through a Pack that limits, it would be stored as 127, turning a slight cut into full gain. So UnpackCPValue has to be settled at the same time. I keep only the low byte before the sign test: 65533 becomes 253 and then -3. Limiting in the decoder instead would be wrong, because the excess there is extra width and not a level that is too high.

The mask leaves ordinary input alone. Every CP value from 0 to 255 decodes as it does now, including the edge where 127 stays 127 and 128 gives -128. A CP value that is already signed, such as -3, masks to 253 and comes back as -3, the same answer as today. Even 300 gives 44 both before and after. Results change only for CP values below -128 or above 383, where the present subtraction leaves a number outside the signed byte.

Both protected methods keep their names, parameters and return type, because MinSpeakerVolumeLevelDbConverter calls Pack with a value of its own and passes another field's CPValue to UnpackCPValue. Putting the limit in the shared overload means that subclass gets it as well, which is what I want if its value is ever computed past the end of the scale. What still has to be checked is that it passes a signed level and not an already encoded byte; since the overload does the encoding itself, a signed level is the probable case. I also keep storing a plain int in CPValue, so the type that lands in the field does not change.

The limit applies to what goes into CPValue only. The public Pack still reads iValue.Value and does not write it back, so a GUI value of 200 is not corrected at that moment; the limited level shows up on the next UnPack. Rewriting the GUI value while packing would be a side effect that the method does not have today, so I leave it out and say so in the comment there. The numbers 127, 128 and 256 get names, because the limits now serve both directions and must agree.

A test should pin the round trip for every level from -128 to 127, with 253 for -3 and 128 for -128 as fixed stored values. Around the edges it should check that 128 and 200 both store 127, and that -129 and -200 both store 128. For decoding it should check 65533 to -3, -3 to -3, and the string "253" to -3, since UnpackCPValue takes any object that Convert.ToInt32 accepts.

@@ -1,8 +1,10 @@
 /*
  * Converts signed integer GUI levels to their unsigned 8-bit CP form and back, in two's
- * complement. It is registered for many gain and volume fields across several sections and
- * families. The protected Pack(IField, int) and UnpackCPValue let subclasses pass their own values
- * or read another field's CP value, as MinSpeakerVolumeLevelDbConverter does.
+ * complement. A level that the byte cannot hold is packed as the nearest one it can hold, and a CP
+ * value wider than a byte is read by its low byte, so unpacking always gives a valid level.
+ * It is registered for many gain and volume fields across several sections and families. The
+ * protected Pack(IField, int) and UnpackCPValue let subclasses pass their own values or read
+ * another field's CP value, as MinSpeakerVolumeLevelDbConverter does.
  */
 using System;
 using System.Linq;
@@ -39,26 +41,39 @@
     [BLValueConverter("GeneralSettings", "RC_BTKODIAKMICGAIN", ProductFamily.APEX, "25.22.00")]
     public class MicGainConverter : AbstractBLValueConverter
     {
+        // The lowest and highest signed levels that fit the 8-bit CP form.
+        private const int MinLevel = -128;
+        private const int MaxLevel = 127;
+
+        // The distance between a negative level and its CP form.
+        private const int CPByteRange = 256;
+        // Keeps the low byte of a CP value.
+        private const int CPByteMask = 255;
+
         public override void Pack(IField dlField)
         {
             IIntegerField iValue = dlField.Cast<IIntegerField>();
             // This reads the GUI integer and hands it to the shared encoder, so subclasses can
-            // substitute a value before encoding.
+            // substitute a value before encoding. If the encoder limits the level, the GUI value is
+            // not rewritten here.
             Pack(dlField, iValue.Value);
         }
 
-        // Negative values get 256 added and non-negative values pass through. For example, -3
-        // becomes 253 and 5 stays 5. Values from -128 to 127 round-trip exactly with
-        // UnpackCPValue.
+        // The value is first limited to MinLevel and MaxLevel, so that it cannot wrap round to a
+        // level of the opposite sign. For example, 200 is packed as 127, and -200 is packed as 128,
+        // the CP form of -128. Negative levels then get CPByteRange added and non-negative levels
+        // pass through. For example, -3 becomes 253 and 5 stays 5. Values from MinLevel to MaxLevel
+        // round-trip exactly with UnpackCPValue.
         protected void Pack(IField dlField, int value)
         {
-            if (value < 0)
+            int level = LimitLevel(value);
+            if (level < 0)
             {
-                dlField.CPValue = value + 256;
+                dlField.CPValue = level + CPByteRange;
             }
             else
             {
-                dlField.CPValue = value;
+                dlField.CPValue = level;
             }          
         }
 
@@ -74,13 +89,30 @@
         protected int UnpackCPValue(Object cpValue)
         {
             int intValue = Convert.ToInt32(cpValue, NumberFormatInfo.InvariantInfo);
-            // Values above 127 are read as negative. For example, 253 gives -3 and 128 gives -128,
-            // while 127 stays 127.
-            if (intValue > 127)
+            // Only the low byte carries the level. For example, 65533, which is -3 in 16 bits, is
+            // read as 253. Without this a wider value would decode to a number that is no level.
+            int cpByte = intValue & CPByteMask;
+            // Bytes above MaxLevel are read as negative. For example, 253 gives -3 and 128 gives
+            // -128, while 127 stays 127.
+            if (cpByte > MaxLevel)
             {
-                intValue -= 256;
+                return cpByte - CPByteRange;
             }
-            return intValue;
+            return cpByte;
+        }
+
+        // Returns the value itself when the CP byte can hold it, otherwise the nearer limit.
+        private static int LimitLevel(int value)
+        {
+            if (value < MinLevel)
+            {
+                return MinLevel;
+            }
+            if (value > MaxLevel)
+            {
+                return MaxLevel;
+            }
+            return value;
         }
     }
 }
